When a structured sig holds more than one instruction, the comparison gives every instruction's rows the same section and number. A reader cannot tell whether a row belongs to the first instruction or the second, or whether a message lacks a field or the whole instruction.

Rows from a sig with several instructions should say in their section which instruction they belong to, including instructions nested within the same group. One extra row ahead of them should show how many instructions each message has. Sigs with a single instruction must produce exactly the rows they produce today.

Instructions arrive here as an array of arrays per message. The outer overload takes index i from every message, pads missing entries with null, and hands that column to the one-level overload, which does the same again to reach single instructions. Both loops forward section and number exactly as they received them. The position is known at the moment of each call and is then thrown away.

That is the whole cause of the problem. With one instruction per sig nothing is lost. With two, the result contains two runs of rows that share section and number, and any caption filled in for both instructions appears twice with nothing to separate the occurrences. The only clue left is row order, and that is weak, because fields nobody filled in probably produce no row, so the runs have no fixed length.

Take two messages with the section "Medication - Structured SIG" and number 0. The first holds [[a1],[a2]] and the second holds [[b1]]. Today the outer loop runs twice, since the longest array has length 2, with the columns [[a1],[b1]] and [[a2],null]. Rows for a1 against b1 and rows for a2 against null all come out under "Medication - Structured SIG" with number 0. In the second run the null for the other message looks just like a field that was left blank.

I want the first run to read "Medication - Structured SIG - Instruction 1" and the second "Medication - Structured SIG - Instruction 2". Ahead of both comes a row captioned "Instruction Count", under the plain section, with the values "2" and "1". That row explains the nulls: the second message has no second instruction at all.

Section is the right carrier for this, not Number. Number already identifies the sig, and the header comment says it passes unchanged below the SIG array level. Reusing it for instructions would make two meanings collide. Putting the position into every caption would be worse, because each nested overload would need to know about it. The section is already passed down, so nested parts that forward it pick up the label with no change of their own.

The nesting needs care. A flat running number would be simpler, but it hides which instructions share an inner array, and that grouping is part of what the sender wrote. I use the outer position alone when a group contributes one instruction, and outer.inner when it contributes several. For messages [[a1,a2]] and [[b1],[b2]], the positions are (1,1), (1,2) and (2,1), so the sections end in "Instruction 1.1", "Instruction 1.2" and "Instruction 2". The count row reads "2" and "2", which tells the reader that the messages differ in grouping and not in the number of instructions.

Deciding when to label is the next question. Labelling always would alter the section text for ordinary single-instruction sigs, which are probably the common case, for no benefit. So I label only when more than one position, over all messages together, actually holds an instruction. Asking whether any single message has several is not enough: if one message has its only instruction at the first position and another has its only one at the second, neither has two, yet the output still has two runs that need telling apart.

Counting occupied positions instead of array lengths also settles padding. An array like [[a1], null] has length 2 but only one instruction, and it should look as it does today. Under the new rule its count is 1, so no label and no count row appear. The numbers themselves still come from the array index plus one, so an empty position in the middle leaves a gap in the numbering. I prefer that to renumbering, because the label then matches the place in the message.

This decision has to be made before the first row is built, since the first instruction needs its label just as much as the second. The outer overload therefore collects its columns first, sums the occupied positions over them, and only then maps. The padding expression stays the same, so every column keeps one entry per message in message order and the values line up as before.

For the one-level overload I add an optional trailing group parameter instead of gluing text onto the section before the call. With no group it passes the section through as it does now, so a three-argument call keeps its present result. With a group, it builds the label in one place, where both the group and the inner position are known. Appending ".2" to whatever section arrives would produce nonsense if the method were ever entered with a plain section.

The count row follows the alignment contract of the other rows: one value per message, null when the message has no instruction array at all. A message whose array exists but is empty shows "0". Null instructions and null groups are not counted. The row sits directly before the instruction rows, so everything else keeps its relative order, and its section stays the plain one because it describes the sig as a whole.

The visible effects are limited to sigs with several instructions: their instruction rows get a longer section, and one row is new. Medication mapping passes its sigs in with its own section and number, and the medication history path compares a list of just one message, so the labels also help where there is nothing alongside to compare with. What still has to be checked is whether any screen groups rows by the exact section text. If one does, each instruction becomes its own group, which is probably the better display anyway.

The comments need to move with the behaviour. The file header says that section passes unchanged below the SIG array level, and the summaries on both array overloads say the same about instruction positions. All three become false for several instructions. The comment above the nested calls in the sig overload remains true of the arguments, but it should mention that the instruction overload extends the section while the indication and maximum dose calls beside it keep the plain one.

A test should pin four shapes. [[a1]] against [[b1]] must give the same rows as now, with no count row, and so must [[a1], null]. [[a1],[a2]] against [[b1]] must give the two labels and the counts "2" and "1". [[a1,a2]] against [[b1],[b2]] must give 1.1, 1.2 and 2. Last, a message with null instructions beside one with two must keep its slot in every value array and show null in the count row.

@@ -5,8 +5,9 @@
  * message at the same position, with null where that message lacks the part. Array overloads walk
  * their arrays by index and hand each index's column to the single-item overloads. Those add rows
  * for their own fields and recurse into nested parts, so rows come out depth first in a fixed
- * caption order. Section and Number pass unchanged through each shown level except the SIG array
- * level.
+ * caption order. Number passes unchanged through each shown level except the SIG array level.
+ * Section is extended at the SIG array level, and again at the instruction array levels when a sig
+ * holds more than one instruction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,7 +98,9 @@
 
             // Nested parts are mapped after the text rows and before clarifying text, which fixes
             // where their rows fall in the output. Each call uses the overload that matches its
-            // element type and passes the same section and number.
+            // element type and passes the same section and number. When there are several
+            // instructions, the instruction overload extends the section with their positions;
+            // the sig-level indication and maximum dose rows keep the plain section.
             messageObjects.AddRange(MapToRxMessageCompare(x.Select(t => t?.Instructions).ToList(), section, number));
             messageObjects.AddRange(MapToRxMessageCompare(x.Select(t => t?.IndicationForUse).ToList(), section, number));
             messageObjects.AddRange(MapToRxMessageCompare(x.Select(t => t?.MaximumDoseRestriction).ToList(), section, number));
@@ -130,9 +133,11 @@
         }
 
         /// <summary>
-        /// Splits the outer arrays into per-index columns for the one-level overload below. Section
-        /// and number are forwarded unchanged, so rows for different instruction positions carry
-        /// the same label.
+        /// Splits the outer arrays into per-index columns for the one-level overload below. When
+        /// the messages together fill more than one instruction position, an Instruction Count row
+        /// comes first and each column is passed on with its one-based group number, so that its
+        /// rows are labelled. With a single instruction the section is forwarded unchanged. Number
+        /// always is.
         /// </summary>
         private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxMedication.RxSig.RxInstruction[][]> x, string section, int? number =null)
         {
@@ -140,24 +145,49 @@
             if (x == null || x.Count == 0) return messageObjects;
             // The bound and null padding follow the same rule as the SIG array overload: short or
             // null arrays contribute null at the missing positions.
+            var columns = new List<List<RxMedication.RxSig.RxInstruction[]>>();
             for (var i = 0; i < GetMax(x.Select(t => t?.Length).ToList()); i++)
             {
-                messageObjects.AddRange(MapToRxMessageCompare(x.Select(t => t == null || i >= t.Length ? null : t[i]).ToList(), section, number));
+                columns.Add(x.Select(t => t == null || i >= t.Length ? null : t[i]).ToList());
+            }
+
+            // The first instruction needs a label as soon as a second one exists, so this is
+            // decided over all columns before any row is mapped.
+            var hasSeveralInstructions = columns.Sum(c => CountInstructionPositions(c)) > 1;
+            if (hasSeveralInstructions)
+            {
+                messageObjects.Add(new RxMessageCompareDto
+                {
+                    Section = section,
+                    Number = number,
+                    Caption = "Instruction Count",
+                    Value = x.Select(t => InstructionCountToString(t)).ToArray()
+                });
+            }
+
+            for (var i = 0; i < columns.Count; i++)
+            {
+                messageObjects.AddRange(MapToRxMessageCompare(columns[i], section, number, hasSeveralInstructions ? i + 1 : (int?)null));
             }
             return messageObjects;
         }
 
         /// <summary>
         /// Maps instruction arrays by position to single instructions with the same padding rule.
-        /// Section and number are again left untouched.
-        /// </summary>
-        private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxMedication.RxSig.RxInstruction[]> x, string section, int? number =null)
-        {
-            var messageObjects = new List<RxMessageCompareDto>();
-            if (x == null || x.Count == 0) return messageObjects;
+        /// Without a group the section is left untouched. With one, the section names the group,
+        /// followed by the position inside it when the group holds several instructions.
+        /// </summary>
+        private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxMedication.RxSig.RxInstruction[]> x, string section, int? number =null, int? group = null)
+        {
+            var messageObjects = new List<RxMessageCompareDto>();
+            if (x == null || x.Count == 0) return messageObjects;
+            var hasSeveralInGroup = CountInstructionPositions(x) > 1;
             for (var i = 0; i < GetMax(x.Select(t => t?.Length).ToList()); i++)
             {
-                messageObjects.AddRange(MapToRxMessageCompare(x.Select(t => t == null || i >= t.Length ? null : t[i]).ToList(), section, number));
+                var instructionSection = group.HasValue
+                    ? InstructionSection(section, group.Value, hasSeveralInGroup ? i + 1 : (int?)null)
+                    : section;
+                messageObjects.AddRange(MapToRxMessageCompare(x.Select(t => t == null || i >= t.Length ? null : t[i]).ToList(), instructionSection, number));
             }
             return messageObjects;
         }
@@ -365,5 +395,38 @@
             }
             return messageObjects;
         }
+
+        /// <summary>
+        /// Counts the positions at which at least one message has an instruction. Positions that
+        /// are null or missing in every message yield no rows and are not counted.
+        /// </summary>
+        private static int CountInstructionPositions(List<RxMedication.RxSig.RxInstruction[]> x)
+        {
+            var count = 0;
+            for (var i = 0; i < GetMax(x.Select(t => t?.Length).ToList()); i++)
+            {
+                if (x.Exists(t => t != null && i < t.Length && t[i] != null)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of instructions in one message over all its groups, or null when the message has
+        /// no instruction array.
+        /// </summary>
+        private static string InstructionCountToString(RxMedication.RxSig.RxInstruction[][] instructions)
+        {
+            if (instructions == null) return null;
+            return instructions.Sum(g => g == null ? 0 : g.Count(t => t != null)).ToString();
+        }
+
+        /// <summary>
+        /// Section label for one instruction, for example "Medication - Structured SIG -
+        /// Instruction 2", or "... - Instruction 2.1" when a position inside the group is given.
+        /// </summary>
+        private static string InstructionSection(string section, int group, int? position)
+        {
+            return section + " - Instruction " + group.ToString() + (position.HasValue ? "." + position.Value.ToString() : "");
+        }
     }
 }
